When an esp or hourglass timer holds the MaximaMash countdown, the level timer gives no sign that time has stopped. In the last five seconds it can be worse: if the hold begins at the wrong moment, the number vanishes and stays hidden until the hold ends. Players should always be able to read the remaining time during a hold and see at a glance that it is held, through a slow pulse clearly unlike the fast low-time blink. The running countdown, its warning sound, its label text and the levels that keep the timer hidden should behave as they do today.

The countdown loses time only when the player has entered the maze and both esp_timer and hourglass_timer are at or below zero. When either is positive, level_ends_timer simply keeps its value from one frame to the next. That is the right rule for the clock, but nothing in the drawing part of Loop knows a hold is in progress, so the display treats a stopped clock exactly like a running one.

Below 5000 ms this becomes a real fault. The blink is computed from the remaining time itself: the remainder modulo 500 decides, and anything under 250 hides the text. That works while the value falls, because the remainder sweeps through both halves of the period. Once the value is held, the remainder is held too, and the blink sticks in whichever half it was in. About half of all possible remaining values leave the number hidden for the entire hold, which is just when a player has a moment to look at it.

Two values show it. If the hold begins with 3100 ms left, 3100 % 500 is 100, so hide is true on every frame until the hold ends. If it begins with 3400 ms left, the remainder is 400 and the number sits there steadily. The same game state gives a missing timer or a solid one depending on a few hundred milliseconds of luck. Above the window, say at 12000 ms, the number is shown without any blink, so a hold looks only like a number that has stopped changing.

The cause is that the display has no clock that moves during a hold, so I want to give it one. A small counter, frozen_time, adds up time_delta while the countdown is held and returns to zero as soon as it is not. It wraps at 1600 ms, and the number is hidden only in the last 400 ms of each cycle. In both the 3100 and the 3400 case the number is then visible for about 1200 ms, gone for 400, and back again. The 12000 case gets the same pulse, so a hold looks the same wherever it happens.

Simply forcing the text visible during a hold would cure the disappearance, but a steady number outside the warning window would still look like an ordinary running one. Driving the existing 500 ms blink from a separate clock would also cure it, yet in the last five seconds a held countdown would then look just like one that is running out. A slower, mostly visible pulse separates the two states. Changing the label, perhaps with a marker beside the digits, is not open to me: a test matches the text of level_timer_text against a colon followed only by digits, so the cue has to live in visibility alone.

With a third display state, the hide assignments spread over the two branches become hard to follow. I would rather have one private method answer whether the number is shown, and have Loop set hide from it once, just before base.Loop. The order of its checks matters. Outside the warning window, fill_with_treasures or a player who has not yet entered the maze hides the number first, so a hold cannot reveal a timer that such a level keeps hidden. Then the hold pulse applies, then the existing low-time blink with the same 500 and 250 figures. Since the five second limit is now needed in two places, it should be a named value so the sound and the blink cannot drift apart.

The held condition includes player_entered_maze. An esp or hourglass timer that is active before entry therefore does not start the pulse, and before entry the display keeps following the present rules. The clock itself is unaffected: entered and not held is the same test as entered with both timers at or below zero. The subtraction still comes before the check for a value below zero, so expiry happens on the same frame as now.

The warning sound needs no new handling. It plays when the displayed tick differs from last_sound_tick, and a held countdown keeps its tick, so the pulse does not set it off again. Outside the window last_sound_tick still goes back to zero. Because frozen_time is cleared whenever the countdown is not held, every new hold begins in the visible part of the cycle and not partway through an old one.

Tests should pin the case that fails today: hold the countdown at 3100 ms, step through more than one full cycle, and check that the number is visible first, hidden only briefly, and visible again, with level_ends_timer unchanged. A second case at 12000 ms should show the same pulse, and with fill_with_treasures set it should stay hidden throughout. A running countdown at 3100 and 3400 ms should still be hidden and shown respectively, which guards the old blink.

@@ -3,7 +3,8 @@
  * after the player enters the maze, and only while neither an esp nor an hourglass timer is
  * active. When it expires, it turns off the player's freeze and collision box, takes a key, sets
  * switch_level and starts the "fade_out" trigger. In other modes, with no timer, or once fade-out
- * has begun, the object removes itself.
+ * has begun, the object removes itself. While an esp or hourglass timer holds the countdown, the
+ * number pulses slowly, so that a held countdown stays readable and differs from a running one.
  */
 using System;
 using Sce.PlayStation.Core.Graphics;
@@ -19,7 +20,31 @@
 {
 public class LevelTimerTextObject:TextObject
 {
+    // All times are in milliseconds.
+    private const int WARN_WINDOW = 5000;
+    private const int WARN_BLINK_PERIOD = 500;
+    private const int WARN_BLINK_OFF = 250;
+    private const int FROZEN_PULSE_PERIOD = 1600;
+    private const int FROZEN_PULSE_OFF = 400;
     private int last_sound_tick;
+    // Position in the pulse of a held countdown. It is 0 whenever the countdown is not held.
+    private int frozen_time;
+
+    // Outside the warning window, the text is shown only once the player has entered the maze, and
+    // never when fill_with_treasures is set. A held countdown pulses on its own clock, because its
+    // remaining time stands still. A running one blinks in the warning window and is hidden during
+    // the lower part of each period.
+    private bool CountdownShown (PlayerRecord pr, bool frozen)
+    {
+        int left = pr.mmash_lvl_info.level_ends_timer;
+        bool warning = left < WARN_WINDOW;
+        if (!warning && (pr.mmash_lvl_info.fill_with_treasures || !pr.player_entered_maze))
+            return false;
+        if (frozen)
+            return frozen_time < FROZEN_PULSE_PERIOD - FROZEN_PULSE_OFF;
+        return !warning || left % WARN_BLINK_PERIOD >= WARN_BLINK_OFF;
+    }
+
     public override void Loop (uint time_delta)
     {
         PlayerRecord pr=Game.GetPlayerRecord(0);
@@ -30,7 +55,12 @@
             Kill ();
             return;
         }
-        if (pr.player_entered_maze && pr.esp_timer <= 0 && pr.hourglass_timer <= 0)
+        bool frozen = pr.player_entered_maze && (pr.esp_timer > 0 || pr.hourglass_timer > 0);
+        if (frozen)
+            frozen_time = (frozen_time + (int)time_delta) % FROZEN_PULSE_PERIOD;
+        else
+            frozen_time = 0;
+        if (pr.player_entered_maze && !frozen)
             pr.mmash_lvl_info.level_ends_timer -= (int)time_delta;
         if (pr.mmash_lvl_info.level_ends_timer < 0) {
             PlayerObject po = null;
@@ -54,32 +84,17 @@
         text = ":" + tick.ToString ();
         // During the last five seconds, a warning sound plays once per displayed second and the
         // font switches to red.
-        if (pr.mmash_lvl_info.level_ends_timer < 5000) {
+        if (pr.mmash_lvl_info.level_ends_timer < WARN_WINDOW) {
             if (last_sound_tick != tick) {
                 Engine.sound.SoundPlay (1536u, "level_end_warn", 0, Game.save_data.sfx_volume);
                 last_sound_tick = tick;
             }
             if (!fontsheet.Equals ("boxy_bold_fat_red"))
                 SetFontSheet ("boxy_bold_fat_red");
-            // The text blinks with a 500 ms period and is hidden during the lower 250 ms of each
-            // period.
-            tick = pr.mmash_lvl_info.level_ends_timer % 500;
-            if (tick < 250)
-                hide = true;
-            else
-                hide = false;
         }
-        else {
-            // Outside the warning window, the text is shown only once the player has entered the
-            // maze, and never when fill_with_treasures is set.
-            if (pr.mmash_lvl_info.fill_with_treasures)
-                hide = true;
-            else if (pr.player_entered_maze)
-                hide = false;
-            else
-                hide = true;
+        else
             last_sound_tick = 0;
-        }
+        hide = !CountdownShown (pr, frozen);
         base.Loop (time_delta);
     }
 }
